On the Thermal tab, the marker for the selected measurement can appear at a temperature that does not belong to it. If the active graph type has no matching reading on the measurement, the marker moves to the new time but stays at the height it had before. If the configured temperature unit is not one the tab can convert to, the marker is drawn at 0. Both look like real readings and mislead anyone judging an asset. The marker should be shown only when there is a real temperature for it, and hidden otherwise. Supported graph types and units must behave as they do now.

The marker has two coordinates, and the present code treats them differently. Once there is a selected item with a measurement, GetSelectedMeasurementAnnotation un-hides the annotation and sets XIndex from the modified time. Only then does it look for a Y value, through a chain of three comparisons on _selectedGraphType: CenterPoint, Maximum and Minimum. The chain has no final else. For any other graph type XIndex has already moved, the annotation is already visible, and YIndex is whatever the last successful pass left there.

GetTemperature has the same kind of gap one level down. It starts convert at 0 and switches on the configured unit, with cases for Celsius, Kelvin and Fahrenheit. A unit outside those three falls through and returns the initial 0. The caller cannot tell that 0 from a measured zero, so it assigns it to YIndex and the marker sits at zero degrees on the chart. The cause is the same in both places: "no temperature available" has no representation, so it comes out as an old number or a made-up one.

Take a Celsius setting and a measurement whose centre point is 36.64. With CenterPoint active, YIndex becomes 36.6. Now suppose the graph type is one outside the three and the user selects a second measurement whose centre point is 80.2. Under the present lines XIndex jumps to the second measurement's time while YIndex stays at 36.6, so the marker claims a reading the second measurement never had. Under the new lines no temperature is found for that type, and the annotation is hidden. On going back to CenterPoint the same item gives 80.2 and the marker is shown there.

The unit case is similar. With CenterPoint active, the same 36.64 and a unit the switch does not list, GetTemperature returns 0 today and the marker lands at 0. With the new lines it returns null and the marker is hidden. For Celsius the result stays 36.6, and the Kelvin and Fahrenheit cases keep their conversion calls and their rounding, so no supported configuration gives a different number. A genuine reading of 0 in Celsius also still shows at 0, because null and zero are now distinct.

I make GetTemperature return a nullable double and give its switch a default that returns null. The local convert then needs no initial value, and I prefer it that way: if someone adds a unit case and forgets to assign it, the compiler complains, where the 0 would have hidden the slip. Returning double.NaN would be the smaller change to the signature, but the chart would then receive a NaN coordinate unless every caller remembered to test for it, and how the chart treats NaN still has to be checked. A nullable makes the caller deal with absence before it can use the number.

The choice by graph type moves into its own method, GetAnnotationTemperature. It returns null when nothing is selected, when the selection has no measurement, when the graph type has no reading, and, through GetTemperature, when the unit cannot be converted. GetSelectedMeasurementAnnotation then asks one question, whether there is a temperature, and uses the existing else branch for every negative answer. The alternative is to add a last else to the present chain that hides the annotation again. That covers the graph type but not the unit, and it shows the marker first only to take it back.

I also consider resetting YIndex to 0 for unknown types, or falling back to the centre point. The first swaps a stale number for an invented one, which is exactly what the unit path does wrong today. The second puts a centre-point reading on a graph that shows something else. Hiding is already what the code does when there is nothing to mark, so it adds no new state for the graph to handle.

When the marker is hidden, XIndex and YIndex keep their last values, just as they do today when the selection is empty. That is harmless, because the visible branch always sets both together. I keep the order inside that branch too: un-hide, then X, then Y. The null check on the selected item and its measurement happens inside the new method, so reading the modified time after HasValue is safe.

Nothing changes for callers. The right-pane control creates this view model with the parameterless constructor, and both methods I touch are private. Some comments do need to follow the code: the file header should say when the marker is hidden, the remark on _selectedGraphType should name the method that now reads it, and the note that an unlisted unit returns 0 becomes wrong.

Tests should pin the outcome through the graph control. With a substitute list and graph, each of the three types should give its own reading rounded to one decimal and a visible annotation. A graph type outside the three, and a unit outside the three, should each leave the annotation hidden even if it was visible before. Switching back to a supported type should show it again with both coordinates fresh. One case with a measured 0 in Celsius is worth having, since that is the value the old fallback could be confused with.

@@ -5,7 +5,8 @@
  * everything for the last stored asset id. The graph type and asset id are fields shared by these
  * handlers. Each load resets the type to CenterPoint and clears the list's selection. The selected
  * measurement is marked on the graph at its local modified time and at a temperature picked by
- * graph type and rounded to one decimal.
+ * graph type and rounded to one decimal. The mark is hidden when there is no such temperature, that
+ * is, for a graph type without a reading of its own or a unit that cannot be converted to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private IList<ISelectedMeasurement> _selectedMeasurements;
 
         /// <summary>
-        /// Read by GetSelectedMeasurementAnnotation to choose the Y value. It is reset to
-        /// CenterPoint on every load.
+        /// Read by GetAnnotationTemperature to choose the Y value, if the type has one. It is
+        /// reset to CenterPoint on every load.
         /// </summary>
         private AssetSelectedGraphType _selectedGraphType;
 
@@ -46,9 +47,13 @@
         /// </summary>
         private string _assetId;
 
-        private double GetTemperature(double temperature)
-        {
-            double convert = 0;
+        /// <summary>
+        /// Converts a stored temperature to the configured unit, rounded to one decimal. Returns
+        /// null when the configured unit is not supported here.
+        /// </summary>
+        private double? GetTemperature(double temperature)
+        {
+            double convert;
             switch (_settingsManager.SpecifiedTemparatureUnit)
             {
                 case TemparatureUnit.Celsius:
@@ -57,7 +62,8 @@
                     convert = Math.Round(temperature, 1);
                     break;
                 // Kelvin and Fahrenheit go through Is2Utils with the unit pair shown and are then
-                // rounded like Celsius. A unit not listed in this switch returns 0.
+                // rounded like Celsius. A unit not listed in this switch returns null, so that it
+                // cannot be mistaken for a measured 0.
                 case TemparatureUnit.Kelvin:
                     convert = Is2Utils.ConvertTemperatureUnits(Selmetra.Thermography.IRAccess.TemperatureUnit.Kelvin, Selmetra.Thermography.IRAccess.TemperatureUnit.Celsius, temperature);
                     convert = Math.Round(convert, 1);
@@ -66,27 +72,43 @@
                     convert = Is2Utils.ConvertTemperatureUnits(Selmetra.Thermography.IRAccess.TemperatureUnit.Fahrenheit, Selmetra.Thermography.IRAccess.TemperatureUnit.Celsius, temperature);
                     convert = Math.Round(convert, 1);
                     break;
+                default:
+                    return null;
             }
             return convert;
         }
 
+        /// <summary>
+        /// Returns the temperature at which the selected item is marked for the current graph
+        /// type, or null when there is nothing to mark: no selection, no measurement, a graph type
+        /// without a reading of its own, or an unsupported unit.
+        /// </summary>
+        private double? GetAnnotationTemperature(AssetSelectedMeasurementViewModel selectedItem)
+        {
+            if (selectedItem == null || selectedItem.Measurement == null)
+                return null;
+
+            if (_selectedGraphType == AssetSelectedGraphType.CenterPoint)
+                return GetTemperature(selectedItem.Measurement.CenterPointTemperature);
+            if (_selectedGraphType == AssetSelectedGraphType.Maximum)
+                return GetTemperature(selectedItem.Measurement.HotPointTemperature);
+            if (_selectedGraphType == AssetSelectedGraphType.Minimum)
+                return GetTemperature(selectedItem.Measurement.ColdPointTemperature);
+
+            return null;
+        }
+
         private void GetSelectedMeasurementAnnotation()
         {
             AssetSelectedMeasurementViewModel selectedItem = _assetAnalysisAssignedMeasurementsControl.SelectedItem;
-            // The annotation is hidden when nothing is selected or the selection has no
-            // measurement. Otherwise X is the modified time in local time.
-            if (selectedItem != null && selectedItem.Measurement != null)
+            double? temperature = GetAnnotationTemperature(selectedItem);
+            // The annotation is shown only with a temperature of its own, so X and Y always move
+            // together. X is the modified time in local time.
+            if (temperature.HasValue)
             {
                 _assetAnalysisGraphUserControl.IsSelectedMeasurementAnnotationHidden = false;
                 _assetAnalysisGraphUserControl.XIndex = selectedItem.Measurement.ModifiedDateTime.ToLocalTime();
-                // If the graph type is none of the three handled here, YIndex keeps its previous
-                // value while X still moves.
-                if (_selectedGraphType == AssetSelectedGraphType.CenterPoint)
-                    _assetAnalysisGraphUserControl.YIndex = GetTemperature(selectedItem.Measurement.CenterPointTemperature);
-                else if (_selectedGraphType == AssetSelectedGraphType.Maximum)
-                    _assetAnalysisGraphUserControl.YIndex = GetTemperature(selectedItem.Measurement.HotPointTemperature);
-                else if (_selectedGraphType == AssetSelectedGraphType.Minimum)
-                    _assetAnalysisGraphUserControl.YIndex = GetTemperature(selectedItem.Measurement.ColdPointTemperature);
+                _assetAnalysisGraphUserControl.YIndex = temperature.Value;
             }
             else
             {
